Marking mail as spam can move it into the Junk folder when the "send spam to junk" option is on. Marking mail as ham never moves anything. A message that Outlook or the user put in Junk by mistake stays there after it is confirmed as ham, and the user has to drag it back by hand.

With the same option on, a successful ham flag should return a message sitting in the Junk folder to the Inbox. Mail in any other folder should stay where it is. Nothing should move when the option is off or when the learn request fails.

Today `_HandleResponse` does one thing with the mailbox after a response. When the action is `LearnSpam` and `state.Success` is true, it calls `CheckJunk(state.Mail)`. That method only acts when `Config.Instance.SendSpamToJunk` is set. It then gets the MAPI namespace, resolves the default Junk folder and logs on with the existing session. If no message in Junk already has the same body, or the same HTML body and subject, it moves the mail there. Otherwise it reports "already junk". There is no counterpart for `LearnHam`. The option therefore works in one direction only: spam goes into Junk, but a false positive confirmed as ham stays in Junk.

The option is named for sending spam to junk, and I would rather not add a second setting. Any new setting would have to be defined, stored and shown in the configuration outside this class. Also, anyone who lets the add-in file spam into Junk most likely expects it to undo that for ham. So I reuse `SendSpamToJunk` as the switch for both directions and say so in comments. That keeps the settings format untouched.

The new public method, `CheckNotJunk`, mirrors `CheckJunk`. It returns early unless the option is on, gets the logged-on namespace and resolves the Junk folder. If the mail's parent is that folder, it moves the mail to the default Inbox. I deliberately move only mail that sits in Junk. Ham found in a custom folder, or already in the Inbox, was filed there on purpose, and moving it would be surprising. For the same reason there is no duplicate check like the one in `CheckJunk`. The Inbox is not a quarantine, and the "already junk" message has no ham equivalent to report.

Checking "is in Junk" needs care. Each call through the Outlook object model returns a fresh wrapper, so comparing `mail.Parent` to the Junk folder by reference would probably always be false. Instead a small static helper, `_IsInFolder`, casts `mail.Parent` to `Folder` and compares `EntryID` and `StoreID`. The store ID matters because a profile with several stores has several folders that could collide on entry ID alone. If the parent is not a `Folder`, or the Junk folder could not be resolved, the helper answers false and nothing moves.

Both methods now need the namespace-plus-logon sequence, so I pull it into a private `_LogonMapi` helper and move the comment about the silent logon there. `CheckJunk` then logs on before it resolves the Junk folder, where it used to resolve the folder first and then log on. Both steps run against the same already-open session, so the order should not change what `CheckJunk` finds. Its duplicate test, its move and its "already junk" error stay exactly as they are.

In `_HandleResponse`, the existing `LearnSpam` branch gains an `else if` for `ApiAction.ActionId.LearnHam` with `state.Success`. The enum probably already has a `LearnHam` member, since the factory exposes a `LearnHam` action that `Flag(false, …)` uses; that still has to be checked. The new branch runs before `_Reporting.DoDoneReport()`, just like the spam branch, so the done report still comes last. The comment above the branch currently says only `LearnSpam` moves mail, which would become false, so it now describes both directions and the shared option. I also add a summary on `Flag` and adjust the class summary so the mailbox side effect is documented where callers look.

Ham actions only come from `_IssueRequests`, which builds requests from `MailItem`s in the selection. So `state.Mail` is set whenever this branch runs, as it already is for the spam branch. Failed ham requests leave `state.Success` false and so move nothing, while responses with auth error codes move mail only when `state.Success` is still true. That matches the spam side. Option requests such as `CheckUser` or `Report` never hit either branch.

Here are two examples. First, the option is on and a message in Junk is flagged as ham, with the server answering success. Today `_HandleResponse` sets no fail reason and skips the spam branch, and the message stays in Junk. With the change, `_IsInFolder` finds that the parent's entry and store IDs equal the Junk folder's, and the message is moved to the Inbox. Second, the option is on and a ham message already sits in a folder called "Projects". Today nothing moves, and after the change nothing moves either, because the parent does not match Junk. With the option off, both cases behave as they do today.

Callers keep their signatures. The host program's `Flag(false, selection)` and the add-in's construction of `Stoa` compile unchanged. The only difference they will notice is the move of ham out of Junk when the option is enabled.

A test should pin down four cases. A successful `LearnHam` response for a mail in Junk, with the option on, moves it to the Inbox. The same response for a mail in another folder does not move it. A failed `LearnHam` response moves nothing. With the option off, nothing moves. A regression case should confirm that `LearnSpam` still moves mail into Junk and still reports "already junk" for duplicates.

@@ -10,7 +10,8 @@
 namespace TalneNix
 {
     /// <summary>
-    /// Turns Outlook commands into API requests and handles their responses.
+    /// Turns Outlook commands into API requests and handles their responses. With
+    /// SendSpamToJunk on, learnt spam is moved into Junk and learnt ham back out of it.
     /// </summary>
     class Stoa
     {
@@ -36,11 +37,8 @@
         {
             if (Config.Instance.SendSpamToJunk)
             {
-                NameSpace mapi = Globals.ThisAddIn.Application.GetNamespace("MAPI");
+                NameSpace mapi = _LogonMapi();
                 Folder junkFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderJunk) as Folder;
-
-                // Uses the existing session: no dialog and no new session.
-                mapi.Logon(null, null, false, false);
 
                 // && binds tighter than ||, so a matching plain body alone counts as a duplicate.
                 // Otherwise both the HTML body and the subject must match.
@@ -56,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves mail that sits in the Junk folder back to the Inbox. Does nothing unless
+        /// SendSpamToJunk is on, or when the mail is in any other folder.
+        /// </summary>
+        public void CheckNotJunk(MailItem mail)
+        {
+            if (Config.Instance.SendSpamToJunk)
+            {
+                NameSpace mapi = _LogonMapi();
+                Folder junkFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderJunk) as Folder;
+
+                // Ham outside the Junk folder has already been filed by the user; leave it there.
+                if (_IsInFolder(mail, junkFolder))
+                {
+                    Folder inbox = mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox) as Folder;
+                    mail.Move(inbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Teaches the selected mail as spam or ham. With SendSpamToJunk on, mail learnt as spam
+        /// goes to the Junk folder and mail learnt as ham leaves it for the Inbox.
+        /// </summary>
         public void Flag(bool spam, Selection selection)
         {
             IApiAction action = spam ? _AFactory.LearnSpam : _AFactory.LearnHam;
@@ -165,11 +187,15 @@
                     break;
             }
 
-            // Only successful LearnSpam calls move mail, and CheckJunk does nothing unless
-            // SendSpamToJunk is on.
+            // Successful LearnSpam calls move mail into Junk and successful LearnHam calls move it
+            // out of Junk; CheckJunk and CheckNotJunk do nothing unless SendSpamToJunk is on.
             if (state.Action.Id == ApiAction.ActionId.LearnSpam && state.Success)
             {
                 CheckJunk(state.Mail);
+            }
+            else if (state.Action.Id == ApiAction.ActionId.LearnHam && state.Success)
+            {
+                CheckNotJunk(state.Mail);
             }
 
             _Reporting.DoDoneReport();
@@ -198,5 +224,28 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Returns the MAPI namespace, logged on with the existing session: no dialog and no new
+        /// session.
+        /// </summary>
+        private NameSpace _LogonMapi()
+        {
+            NameSpace mapi = Globals.ThisAddIn.Application.GetNamespace("MAPI");
+            mapi.Logon(null, null, false, false);
+            return mapi;
+        }
+
+        /// <summary>
+        /// True when the mail's parent is the given folder. Folders are compared by entry and
+        /// store ID, since each call returns a new wrapper object.
+        /// </summary>
+        private static bool _IsInFolder(MailItem mail, Folder folder)
+        {
+            Folder parent = mail.Parent as Folder;
+            return parent != null && folder != null
+                && parent.EntryID == folder.EntryID
+                && parent.StoreID == folder.StoreID;
+        }
     }
 }
